After a TV receiver is drawn, the rest of the drawing code cannot tell how it is powered. The symbol of the external supply is thrown away as soon as it is placed, its position is worked out inside the drawing step, and the rule choosing between supply and mains socket cannot be queried. Code that lays out symbols around a receiver would have to repeat both the rule and the geometry. Let callers ask whether a receiver takes an external supply, where that supply goes, and which symbol was last drawn. The drawing itself must stay the same.

The power step of Draw makes a decision and then forgets it. When DeRicevitoreOttico is present and GetCodiciApparatiAlimentazione() has at least one entry, it computes puntoApp, calls DisegnaAlimentatoreEsterno and puts the returned vdInsert in a local called alimentatore that nothing reads. In every other case it calls DisegnaPresaCorrenteEsterna. Once Draw returns, the object offers its input and derived output points but says nothing about its supply.

That matters because the supply does not sit inside the receiver symbol. Its insertion point is Left, Top - Height * 2, which is a full symbol height below the bottom edge. Anything placed under a receiver has to know whether that area is in use. Today a caller can only find out by reading the data element, applying the same count test and repeating the same arithmetic, and those copies can drift from this class without anyone noticing.

The way the choice is written also makes it hard to share. It is two nested conditions, and the socket call appears once for an empty list and again for a missing data element, with identical arguments. Both paths mean the same thing: there is no external supply. I want that rule stated once as a question the object can answer, with Draw asking it like anybody else. So HaAlimentatoreEsterno holds the null check and the count test, and Draw keeps one branch for the supply and one for the socket.

For the drawn symbol I keep what DisegnaAlimentatoreEsterno already returns, in a property named AlimentatoreEsterno with a private setter. A caller that needs the real size of the supply can then work from the insert itself, which is better than having this class guess at dimensions. I considered offering a combined extent of receiver plus supply, but the socket branch uses no return value, so such an extent would be silently incomplete for mains-powered receivers. Handing over the insert promises only what the class actually has.

The position becomes PuntoAlimentatore, next to Ingresso and UscitaDerivata, because it is the same sort of thing: a point derived from the symbol's edges. Draw passes that property to the helper, so the point callers read and the point used for drawing come from one expression. Like the other two it is only meaningful after Draw, and I say so in the comments. It returns a point even when a socket is drawn, so whoever uses it should check HaAlimentatoreEsterno or AlimentatoreEsterno first.

Take a receiver whose symbol has Left 100, Top 200 and Height 20, with one power apparatus code. The present lines compute 200 - 40 and insert the supply at (100, 160), while the bottom edge is at 180; afterwards the insert is lost. With the new lines the supply still goes in at (100, 160), PuntoAlimentatore gives (100, 160), HaAlimentatoreEsterno is true and AlimentatoreEsterno is the insert the helper returned.

Now take the same receiver with an empty code list. The present lines enter the outer branch, fail the count test and draw the socket from the inner else. With a null DeRicevitoreOttico they draw it from the outer else instead. Under the new lines both inputs make HaAlimentatoreEsterno false and reach the one remaining socket call, with the same VdInsert and Nodo arguments. AlimentatoreEsterno is null in both cases, which tells the caller that no external supply was placed.

Drawing the same object twice needs some care. If the first Draw places a supply and the codes are then cleared, a second Draw takes the socket branch and would leave the old insert in the property. I therefore clear AlimentatoreEsterno at the very start, ahead of base.Draw, so that a Draw that fails partway does not report a symbol from an earlier run either. Between a data change and the next Draw the two answers can legitimately differ: HaAlimentatoreEsterno follows the current data, AlimentatoreEsterno follows the last drawing. The comments spell this out, since it is the one point a caller could easily misread.

Existing callers should not notice anything. DGruppo starts the line of the first output from UscitaDerivata, and that property keeps its expression; only its comment changes, to mention the new point that is read in the same way. The arguments to DisegnaAlimentatoreEsterno are the same values as before, including the final false. The list is still consulted once per Draw, because the condition is evaluated a single time and the supply branch does not ask again. The header comment also gains a sentence, as it summarises what the class exposes.

A test should pin down three data states: a null data element, an empty code list and a list with one code. The first two should draw a socket and leave AlimentatoreEsterno null; the third should draw a supply whose insertion point matches PuntoAlimentatore, probably within the usual floating-point tolerance. A further case should draw with a code, clear the list, check that the old insert is still reported while HaAlimentatoreEsterno is already false, then draw again and expect null. Together these cover the rule, the geometry and the reset.

@@ -2,7 +2,8 @@
  * Draws a TV receiver: the base symbol, a name label beside it, a saturation mark, a centred
  * description label through the vertical text helper, and then an external supply or a mains
  * socket. A single derived output sits at the middle of the right edge, and the input is at the
- * top centre.
+ * top centre. How the receiver is powered can be asked from outside: whether its data call for an
+ * external supply, where that supply is inserted, and the supply symbol placed by the last Draw.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Biz.ImpiantiDrawers;
@@ -28,6 +29,9 @@
 
         public override void Draw(gPoint puntoInserimento)
         {
+            //Un nuovo disegno non deve riportare l'alimentatore di quello precedente
+            AlimentatoreEsterno = null;
+
             //Chiamata classe base
             base.Draw(puntoInserimento);
 
@@ -42,21 +46,10 @@
             drawUtility.SetTestiNodoVert(NodeRicevitoreOttico, VdInsert, ResImpiantoDrawer.AttribDescrizione, 1);
 
             //Alimentatore
-            if (DeRicevitoreOttico != null)
+            if (HaAlimentatoreEsterno)
             {
-                // A supply is drawn only for a DeRicevitoreOttico with at least one power
-                // apparatus code, at the left edge one symbol height below the bottom. A missing
-                // data element or an empty list falls back to a mains socket.
-                if (DeRicevitoreOttico.GetCodiciApparatiAlimentazione().Count > 0)
-                {
-                    gPoint puntoApp = new gPoint(this.Left, this.Top - this.Height * 2);
-                    vdInsert alimentatore = drawUtility.DisegnaAlimentatoreEsterno(DeRicevitoreOttico.Alimentatore,
-                        puntoApp, NodeRicevitoreOttico, false);
-                }
-                else
-                {
-                    this.drawUtility.DisegnaPresaCorrenteEsterna(VdInsert, Nodo);
-                }
+                AlimentatoreEsterno = drawUtility.DisegnaAlimentatoreEsterno(DeRicevitoreOttico.Alimentatore,
+                    PuntoAlimentatore, NodeRicevitoreOttico, false);
             }
             else
             {
@@ -73,14 +66,47 @@
         private DeRicevitoreOttico DeRicevitoreOttico { get { return Nodo.DataElement as DeRicevitoreOttico; } }
 
         /// <summary>
-        /// Sits on the right edge at mid-height. Like Ingresso, it is read live from the insert's
-        /// bounding box, so it is valid only after Draw.
+        /// True for a DeRicevitoreOttico with at least one power apparatus code. A missing data
+        /// element or an empty list means a mains socket. It follows the current data, so it can
+        /// be asked before Draw and can differ from what the last Draw placed.
+        /// </summary>
+        public bool HaAlimentatoreEsterno
+        {
+            get
+            {
+                DeRicevitoreOttico datiRicevitore = DeRicevitoreOttico;
+                return datiRicevitore != null && datiRicevitore.GetCodiciApparatiAlimentazione().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The external supply symbol placed by the last Draw. Null before Draw and when a mains
+        /// socket was drawn instead.
+        /// </summary>
+        public vdInsert AlimentatoreEsterno { get; private set; }
+
+        /// <summary>
+        /// Sits on the right edge at mid-height. Like Ingresso and PuntoAlimentatore, it is read
+        /// live from the insert's bounding box, so it is valid only after Draw.
         /// </summary>
         public gPoint UscitaDerivata
         {
             get
             {
                 return new gPoint(Right, this.MidPointY);
+            }
+        }
+
+        /// <summary>
+        /// Insertion point of the external supply: the left edge, one symbol height below the
+        /// bottom. It is given even when a mains socket is drawn, so check HaAlimentatoreEsterno
+        /// or AlimentatoreEsterno before relying on it.
+        /// </summary>
+        public gPoint PuntoAlimentatore
+        {
+            get
+            {
+                return new gPoint(this.Left, this.Top - this.Height * 2);
             }
         }
 
